Startup data preload spends most of its time waiting. Each configured data file is only requested once the previous one has been loaded and handed over, so total time is the sum of every single load, and it grows with each table we add. Preloading should let loads overlap, so that a long list finishes noticeably sooner. The number outstanding must stay small, so that startup does not flood the bundle manager. Files must still reach DataManager in list order, progress must advance as it does now, and a file that cannot be loaded must still raise the quit prompt at its turn without stopping the rest.

PreLoadData walks dataList and, for each entry, yields on a coroutine that builds the bundle name, calls LoadAssetAsync, waits for the request, and passes the asset to DataManager. Only when all of that is over does it set progress, give up a frame and look at the next entry. The request for entry i + 1 therefore never exists while entry i is loading. Nearly all of that time is idle waiting on asynchronous work, and the waits are simply added up.

The cause is that asking for an asset and consuming it live in the same coroutine. Nothing in the request for one entry depends on the result of an earlier one: the path comes from the item alone. Only the consuming half has an order worth keeping, since PreLoad is called in list order today and some tables may probably refer to earlier ones. So I split the two halves: LoadFromAssetBundle only fetches and stores the asset in a PendingLoad, and the loop in PreLoadData takes the loads off a queue, oldest first, and hands them over.

I could drop the frame yielded between items instead, but that saves one frame per entry, leaves the load waits in series, and makes the progress value jump for whoever polls it. Calling PreLoad as soon as any load completes would be marginally quicker, yet it would make the order depend on load timing. Starting the whole list at once is the simplest overlap, but a long list would then put every request on the bundle manager together and could keep many text assets waiting. A queue capped at four keeps both bounded, and the cap is one constant to tune.

Take six files that each need about 100 ms, with 16 ms frames. Under the present lines each costs its load plus a frame, so the list takes roughly 700 ms. With the queue, files 0 to 3 start together; file 0 is handed over at about 100 ms, and files 1 to 3 follow one frame apart. File 4 starts a frame after the first hand-over and file 5 a frame after that, so everything is in by about 250 ms, provided the loads really run side by side. Progress after each file is still 0, 1/6, 2/6 and so on, because it is computed from the same index at the same point.

Failures need care, because they are now discovered ahead of time. If the second of two entries points at a missing file, LoadAssetAsync may return null while the first is still loading. Opening the prompt right then would put it ahead of the first file's hand-over. Instead the asset field just stays null, and the loop calls OnAssetBundleFailed when that entry comes up. A null request and a finished request with no asset end in the same call, as they do now, so one null check covers both, and the loop carries on afterwards.

A load may well have finished before the loop reaches it. Yielding on a Coroutine that has already completed lets the loop continue, so no separate finished flag is needed, and each one is waited on by a single coroutine. Lists shorter than four, or empty, are handled by the bound on next: an empty list skips the loop entirely. The type lookup moves to the hand-over, so it still happens once per loaded item, and an unknown name still passes null to PreLoad.

One thing remains to be checked outside this code: neighbouring entries often share a directory, hence a bundle name, so the bundle manager has to accept a second request for a bundle that is still loading. Bundle managers of this kind probably do, but it should be confirmed on a device build rather than only in the editor.

Tests should pin down three things. With requests that complete out of order, PreLoad must still receive the paths in list order. With more than four entries, no more than four requests may be outstanding at any moment. With a missing file in the middle, the prompt must open once, after the earlier files are delivered, and the task must still end done. Existing startup tests already start the task and check IsDone, including a list with a missing table, and those expectations should hold as they are.

@@ -1,6 +1,6 @@
 /*
- * Loads each configured data file as a TextAsset from AssetBundles, one after another, and hands
- * it to DataManager.PreLoad together with its named type. An item that cannot be loaded is logged
+ * Loads each configured data file as a TextAsset from AssetBundles, a few at a time, and hands them
+ * to DataManager.PreLoad in list order, each with its named type. An item that cannot be loaded is logged
  * and a quit prompt is opened, but the loop goes on. The task still ends with progress 1 and done
  * set.
  */
@@ -19,6 +19,16 @@
         public string path;
         public string typeName;
     }
+
+    // A load that has been started but not yet handed over. The asset stays null if it failed.
+    class PendingLoad
+    {
+        public DataItem item;
+        public Coroutine routine;
+        public TextAsset asset;
+    }
+
+    const int MaxPendingLoads = 4;
 
     public string messageBoxName;
     public List<DataItem> dataList;
@@ -72,10 +82,28 @@
     /// </summary>
     IEnumerator PreLoadData()
     {
+        var loads = new Queue<PendingLoad>();
+        int next = 0;
         for (int i = 0; i < dataList.Count; ++i)
         {
-            var item = dataList[i];
-            yield return StartCoroutine(LoadFromAssetBundle(item));
+            // Start the following loads early so that their waits overlap.
+            while (next < dataList.Count && loads.Count < MaxPendingLoads)
+            {
+                var pending = new PendingLoad { item = dataList[next++] };
+                pending.routine = StartCoroutine(LoadFromAssetBundle(pending));
+                loads.Enqueue(pending);
+            }
+            // Results and failures are handled strictly in list order.
+            var load = loads.Dequeue();
+            yield return load.routine;
+            if (load.asset == null)
+            {
+                OnAssetBundleFailed(load.item);
+            }
+            else
+            {
+                DataManager.Instance.PreLoad(load.item.path, Type.GetType(load.item.typeName), load.asset);
+            }
             progress = (float)i / dataList.Count;
             yield return null;
         }
@@ -83,33 +111,20 @@
         done = true;
     }
 
-    IEnumerator LoadFromAssetBundle(DataItem item)
+    IEnumerator LoadFromAssetBundle(PendingLoad load)
     {
         // With path "Items/Weapon.json" the bundle name is "data/items" (lowercased directory) and
         // the asset name is "Weapon.json".
-        var assetPath = string.Format("{0}/{1}", "Data", item.path);
-        var t = Type.GetType(item.typeName);
+        var assetPath = string.Format("{0}/{1}", "Data", load.item.path);
         var bundleName = Path.GetDirectoryName(assetPath).ToLower();
         var assetName = Path.GetFileName(assetPath);
         var loadRequest = AssetBundles.AssetBundleManager.LoadAssetAsync(bundleName, assetName, typeof(TextAsset));
-        // A null request means the bundle manager could not start the load, so the failure prompt
-        // opens without waiting.
-        if (loadRequest == null)
-        {
-            OnAssetBundleFailed(item);
-        }
-        else
+        // A null request means the bundle manager could not start the load, so there is nothing to
+        // wait for and the asset stays null.
+        if (loadRequest != null)
         {
             yield return StartCoroutine(loadRequest);
-            var asset = loadRequest.GetAsset<TextAsset>();
-            if (asset == null)
-            {
-                OnAssetBundleFailed(item);
-            }
-            else
-            {
-                DataManager.Instance.PreLoad(item.path, t, asset);
-            }
+            load.asset = loadRequest.GetAsset<TextAsset>();
         }
     }
 }
